The refusal tests only exercise a DAQ internal channel, although a custom-device channel has its own Scale setter. They also only check that a refused assignment leaves a channel unscaled when it never had a scale, so a setter that dropped the old scale before throwing would pass. Please cover both channel kinds for refused scales, including a custom-device channel not marked Scalable, and pin that a refusal keeps the scale already attached. Every refused add should also be checked for its error and an unchanged list. All existing checks must stay.

The refusal test as it stands puts three unfit scales on the DAQ internal channel `tc`: a polynomial with no coefficients, a thermocouple scale whose cold-junction channel is on another target, and a scale that was never added to `Scales`. Each must throw `ArgumentException`, and at the end `Assert.Null(tc.Scale)` says the channel is still unscaled. The separate user channel `setpoint` must refuse even a good scale. That is sound as far as it goes, but it leaves two real gaps.

The first gap is the custom-device channel. The file header names two kinds of channel that accept scales, and the helper for the second one marks it Scalable so that its setter takes a scale. In the attaching test it only ever receives the thermocouple scale `k`, and no unfit scale is tried on it. Since it has a Scale setter of its own, a check that holds for `tc` says little about `cdTc`.

The second gap is in what `Assert.Null(tc.Scale)` can prove. The channel starts at null, so null afterwards fits two behaviours: the setter validates first and touches nothing, or it detaches the old scale and then throws. The second would silently lose a user's scale on a failed assignment. The present assertion cannot tell them apart, because there is no earlier scale to lose.

A concrete input shows it. Today `tc` has no scale, `tc.Scale = empty` throws, and the scale reads null before and after, whichever order the setter works in. If `tc` first gets `x2`, a setter that validates first still reports the name x2 after the throw, while one that detaches first reports null. Comparing the name before with the name after separates the two, and the same comparison covers the unscaled case, where both are null.

So I want one helper that takes a way to read the current scale name and any number of assignments. It reads the name once, then for each assignment demands `ArgumentException` and the same name again. Checking after every single assignment rather than once at the end matters: a failure then points at the scale that caused it, and a later assignment cannot mask an earlier one.

I compare names rather than object references. I do not know whether the getter hands back the very instance that was assigned or a fresh wrapper around the same node, and the existing assertions also look at `Name` and the coefficients after an assignment. Pinning identity would demand more than the tests ask of the library so far. The name read goes through `?.` so that an unscaled channel yields null instead of a failure inside the helper.

The assignments go in as `Action` lambdas instead of a list of scales. The unfit ones are a mix of `PolynomialScale` and `ThermocoupleScale`, and passing actions saves committing to a common base type in a signature. It also lets each channel use its own setter with its own static type, which is exactly the difference I want to exercise. A generic helper over a channel type would hide that.

For the refusal test I create `cdTc` on the same first target and run the same three unfit scales against it. The thermocouple case stays meaningful there because its cold-junction channel belongs to `rt2`. The comment beside the add of `k` speaks only of `tc`, so it has to widen to both channels. I also assert that this add succeeds, since the comment claims it and the return value is currently thrown away. For the same reason the creation of `empty` gets an error check: its later refusal should come from missing coefficients and not from a failed setup.

There is one more refusal that only the custom-device channel can show. With `Scalable` set to false, even the good scale `x2` should be turned away. I flip the flag on the existing channel and set it back afterwards rather than build a second device, because the helper always uses the same device name and a second add might well clash. This runs while the channel has no scale, so the question of what happens to an attached scale when the flag drops does not come into it.

Keeping the previous scale deserves its own test, not a tail on the refusal one. It attaches `x2` to both channels, tries the coefficient-free polynomial and the never-added one, and then reads the coefficients back as 0 and 2 on each channel. The coefficient check goes a step beyond the name: it confirms that what is still attached is the usable scale. I leave the cross-target thermocouple out of this test, since it needs a second target and the unscaled run already covers its refusal on both channels.

On the adding side the checks are uneven. The null add pins the code -307676, the add with a section as its cold-junction source pins `IsError`, and the add with a channel from another definition pins only the false return. The header promises false, an Error and an unchanged list for all of them. A second helper can hold that contract: it records the names, demands false and an error, compares the names again, and returns the error so the null case can still check its exact code.

For the null input, the present lines see false and -307676. With the helper they see the same two facts plus an error flag, and the list reads x2, empty, K both before and after. The closing assertion on those three names stays, since it also fixes the absolute content and order, which a before and after comparison alone does not. The helper lists with true, so a scale that slipped into a folder would be noticed as well. Its parameter can be `ThermocoupleScale`, because the two real refused scales are of that type and null fits it too.

The attaching test should be equally even. `cdTc` starts unscaled, takes the thermocouple scale, then the polynomial, then the lookup table from the folder, with the concrete type or the coefficients checked each time. That replays on the second setter what `tc` already goes through, and it gives the refusal results their counterpart: the custom-device channel accepts every kind that fits, so a refusal is about the scale and not a blanket rejection.

What remains to be confirmed is the library's behaviour on the new ground. The header's wording makes `ArgumentException` the expected answer from both setters, so I expect the same type from `cdTc`, and probably from the non-Scalable case too. xUnit's `Assert.Throws` wants that exact type, so a derived exception would fail. If one of these turns out differently, that is a finding about the setter to look at, not a reason to soften the assertion. The header should also stop saying the channel is left unscaled and say instead that it keeps what it had.

@@ -1,9 +1,10 @@
 /*
  * Creates scales in a definition's Scales section and in a scale folder. It then attaches them to
  * channels that accept scales: a DAQ internal channel and a custom-device channel marked Scalable.
+ * Both kinds have to accept and refuse the same scales.
  * Refusals come in two forms. Assigning an unfit scale to a channel throws ArgumentException and
- * leaves the channel unscaled, while adding an unfit scale to Scales returns false with an Error
- * and leaves the list unchanged.
+ * leaves the channel with the scale it had, or with none if it had none. Adding an unfit scale to
+ * Scales returns false with an Error and leaves the list unchanged.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,29 @@
             return channel;
         }
 
+        // Each assignment must throw and leave the channel with the scale name it had before,
+        // which is null for an unscaled channel.
+        private static void AssertRefusesEach(Func<string> currentScaleName, params Action[] assignments)
+        {
+            string before = currentScaleName();
+            foreach (Action assign in assignments)
+            {
+                Assert.Throws<ArgumentException>(assign);
+                Assert.Equal(before, currentScaleName());
+            }
+        }
+
+        // The add must fail with an error and leave the list, folders included, as it was.
+        private static Error AssertAddRefused(Scales scales, ThermocoupleScale scale)
+        {
+            Error e;
+            string[] before = scales.GetScaleList(true).Select(s => s.Name).ToArray();
+            Assert.False(scales.AddScale(scale, out e));
+            Assert.True(e.IsError);
+            Assert.Equal(before, scales.GetScaleList(true).Select(s => s.Name));
+            return e;
+        }
+
         [Fact]
         public void CreatesScalesAndAttachesThemToAChannel()
         {
@@ -75,6 +99,7 @@
             Assert.Equal("CJC", ((ThermocoupleScale)scales.GetScaleList()[1]).ThermocoupleCJCSource.Name);
             Assert.Equal(21, ((LookupTable)folder.GetScaleList().Single()).LookupTableValues[1].Scaled);
             Assert.Null(tc.Scale);
+            Assert.Null(cdTc.Scale);
 
             // Each assignment replaces the previous scale, even with a scale of another kind.
             tc.Scale = x2;
@@ -82,9 +107,36 @@
             tc.Scale = k;
             Assert.Equal("K", Assert.IsType<ThermocoupleScale>(tc.Scale).Name);
             cdTc.Scale = k;
-            Assert.Equal("K", cdTc.Scale.Name);
+            Assert.Equal("K", Assert.IsType<ThermocoupleScale>(cdTc.Scale).Name);
+            cdTc.Scale = x2;
+            Assert.Equal(new[] { 0.0, 2.0 }, ((PolynomialScale)cdTc.Scale).PolynomialCoeff);
             tc.Scale = lut;
             Assert.Equal("LUT", Assert.IsType<LookupTable>(tc.Scale).Name);
+            cdTc.Scale = lut;
+            Assert.Equal("LUT", Assert.IsType<LookupTable>(cdTc.Scale).Name);
+        }
+
+        [Fact]
+        public void RefusedScaleLeavesThePreviousOneAttached()
+        {
+            SystemDefinition sd = SystemDefinitionTests.NewDefinition();
+            Target target = sd.Root.GetTargets().GetTargetList()[0];
+            DAQInternalChannel tc = ScalableChannel(target, "TC");
+            CustomDeviceChannel cdTc = ScalableCustomDeviceChannel(target, "CD TC");
+            Scales scales = sd.Root.GetScales();
+            Error e;
+            var x2 = (PolynomialScale)scales.CreateScale("x2", ScaleType.Polynomial, out e);
+            x2.PolynomialCoeff = new[] { 0.0, 2.0 };
+            var empty = (PolynomialScale)scales.CreateScale("empty", ScaleType.Polynomial, out e);
+            var outside = new PolynomialScale("outside", new[] { 1.0 }, new[] { 1.0 }, "V");
+            tc.Scale = x2;
+            cdTc.Scale = x2;
+
+            AssertRefusesEach(() => tc.Scale?.Name, () => tc.Scale = empty, () => tc.Scale = outside);
+            AssertRefusesEach(() => cdTc.Scale?.Name, () => cdTc.Scale = empty, () => cdTc.Scale = outside);
+            // What is still attached is the usable scale, coefficients included.
+            Assert.Equal(new[] { 0.0, 2.0 }, ((PolynomialScale)tc.Scale).PolynomialCoeff);
+            Assert.Equal(new[] { 0.0, 2.0 }, ((PolynomialScale)cdTc.Scale).PolynomialCoeff);
         }
 
         [Fact]
@@ -95,6 +147,7 @@
             var rt2 = new Target("RT2", "Linux_x64");
             sd.Root.GetTargets().AddTarget(rt2, out _);
             DAQInternalChannel tc = ScalableChannel(target, "TC");
+            CustomDeviceChannel cdTc = ScalableCustomDeviceChannel(target, "CD TC");
             // A user channel, which the test expects to reject any scale.
             UserChannel setpoint = target.GetUserChannels().AddNewUserChannel("Setpoint", "", "V", 0, out _);
             UserChannel otherCjc = rt2.GetUserChannels().AddNewUserChannel("CJC", "", "C", 25, out _);
@@ -104,30 +157,36 @@
             x2.PolynomialCoeff = new[] { 0.0, 2.0 };
             // Created with no coefficients, and assigning it is refused.
             var empty = (PolynomialScale)scales.CreateScale("empty", ScaleType.Polynomial, out e);
-            // Its cold-junction channel lives on RT2, while tc is on the first target.
+            Assert.False(e.IsError);
+            // Its cold-junction channel lives on RT2, while tc and cdTc are on the first target.
             var k = new ThermocoupleScale("K", ThermocoupleType.K, ThermocoupleCJCType.Temperature, TemperatureUnit.Celsius, otherCjc);
-            // Adding succeeds despite the CJC being on another target; only attaching it to tc is
-            // refused below.
-            scales.AddScale(k, out e);
+            // Adding succeeds despite the CJC being on another target; only attaching it to tc or
+            // cdTc is refused below.
+            Assert.True(scales.AddScale(k, out e));
+            // A scale that was never added to Scales is refused.
+            var outside = new PolynomialScale("outside", new[] { 1.0 }, new[] { 1.0 }, "V");
 
             Assert.Throws<ArgumentException>(() => setpoint.Scale = x2);
-            Assert.Throws<ArgumentException>(() => tc.Scale = empty);
-            Assert.Throws<ArgumentException>(() => tc.Scale = k);
-            // A scale that was never added to Scales is refused.
-            Assert.Throws<ArgumentException>(() => tc.Scale = new PolynomialScale("outside", new[] { 1.0 }, new[] { 1.0 }, "V"));
-            // Every refused assignment left the channel unscaled.
+            AssertRefusesEach(() => tc.Scale?.Name,
+                () => tc.Scale = empty, () => tc.Scale = k, () => tc.Scale = outside);
+            AssertRefusesEach(() => cdTc.Scale?.Name,
+                () => cdTc.Scale = empty, () => cdTc.Scale = k, () => cdTc.Scale = outside);
+            // Without the Scalable mark even a fitting scale is refused.
+            cdTc.Scalable = false;
+            AssertRefusesEach(() => cdTc.Scale?.Name, () => cdTc.Scale = x2);
+            cdTc.Scalable = true;
+            // Every refused assignment left the channels unscaled.
             Assert.Null(tc.Scale);
+            Assert.Null(cdTc.Scale);
 
-            Assert.False(scales.AddScale(null, out e));
-            Assert.Equal(-307676, e.Code);
+            Assert.Equal(-307676, AssertAddRefused(scales, null).Code);
             // The CJC source is a section, not a channel.
             var notAChannel = new ThermocoupleScale("T", ThermocoupleType.J, ThermocoupleCJCType.Temperature, TemperatureUnit.Celsius, target.GetUserChannels());
-            Assert.False(scales.AddScale(notAChannel, out e));
-            Assert.True(e.IsError);
+            AssertAddRefused(scales, notAChannel);
             // The CJC comes from a different definition.
             var otherTree = new ThermocoupleScale("T", ThermocoupleType.J, ThermocoupleCJCType.Temperature, TemperatureUnit.Celsius,
                 SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList()[0].GetUserChannels().AddNewUserChannel("CJC", "", "C", 0, out _));
-            Assert.False(scales.AddScale(otherTree, out e));
+            AssertAddRefused(scales, otherTree);
             // None of the refused adds changed the list.
             Assert.Equal(new[] { "x2", "empty", "K" }, scales.GetScaleList().Select(s => s.Name));
         }
